The posing code in AvatarRig refers to every joint by a bare number, and most symmetric poses spell out the left and right side separately, with the signs flipped by hand. Someone adding or adjusting an emote has to remember which number is which joint, and a slip in one sign gives a lopsided pose that still compiles. Make the poses readable by joint, and state each symmetric pose only once. This is a cleanup only: the rest pose, sitting, every emote and the smoking arm must look exactly as they do today.

The pose code addresses nine joints through plain integers. The only key is a comment above the joints array giving the order: shoulder L/R, elbow L/R, hip L/R, knee L/R, spine. The side loop in Make repeats part of that key in another comment. Everywhere else I have to translate in my head: goal[3] is the right elbow, goal[8] is the spine. In the emote switch, where several assignments share one long line, that is real work for every reader.

The second problem is repetition. The cheer sets the left shoulder to z -160 and the right to 160, then the left elbow to -15 times the wave and the right to 15 times it. The flex, the shrug, the clap and the rest shoulders do the same. Each is a single idea, a symmetric pose, written as two vectors that must agree except for sign. Nothing enforces that agreement, so tuning one side and forgetting the other is an easy mistake.

The rule behind these pairs is consistent. The left joint keeps x and takes the negative of y and z. The clap shows it on y: the left shoulder gets 20 plus 15 times a sine, the right gets -20 minus the same amount. Hips, knees and most elbow pairs are bends on x alone, written today as a chained assignment of one vector to both sides. They satisfy the same rule, because their y and z are zero.

So I give the joints named integer constants and add a small private method, SetPair, that takes the right joint and its goal and derives the left one. Passing the right index means the vector at the call belongs to the joint named beside it, which reads more naturally than naming the left joint and handing over the right side's angles. The left partner is simply the index one below.

I considered an enum, but these values index three parallel arrays and are added to the loop counter in Make, so an enum would need a cast at nearly every use. Constants fit the existing expressions directly. I also considered a table of poses per emote, but several goals depend on time through sines, and the dance returns a body bob. A table would need delegates or special cases, which is more machinery than the switch it replaces.

The pairing relies on each right joint sitting directly above its left partner. Make already depends on that when it writes joints[2 + i] or joints[6 + i]. I keep the numeric values exactly as they are and state the dependency beside the constants, so a reordering cannot quietly break it. In the loop the expressions become ShoulderL + i, ElbowL + i, HipL + i and KneeL + i, which give the same slots for both values of i.

The dance is the one emote where a blanket conversion would be wrong. Its shoulders have opposite signs on x as well as on z, since the arms swing against each other. At t = 0.25 the sine of 1.5 is about 0.997, so today the left shoulder gets x of about -39.9 and the right about 39.9. Putting that through SetPair would give both sides 39.9, and the arms would swing together. I therefore leave the two shoulders explicit, with a comment explaining why, and pair only the elbows.

The dance also computes the sine of t times 6 four times: for the spine twist, for each shoulder and for the bob. I hold it in one local called sway. The returned bob is still 0.03 times its absolute value, about 0.0299 at that same moment. The spine's roll uses t times 3 and stays a separate call, because it really is a different rate.

The cheer is a good worked example. At t = 0.1 the wave is the sine of 1, about 0.841. Today's lines give shoulders of -160 and 160 on z and elbows of about -12.6 and 12.6. Under the new lines I pass 160 and 15 times the wave for the right side, and SetPair negates them for the left, producing the same four values. Negating a float is exact, so no rounding difference creeps in.

The clap exercises y instead. At t = 0.1 the sine of 1.4 is about 0.985, so the swing is about 14.8 degrees. The present code gives the left shoulder y of about 34.8 and the right about -34.8, both with x at -70. Passing the right side's vector gives the left x of -70 and y of 34.8 again. Both forearms stay at -30 on x, as now.

Negating a zero component gives negative zero, which the chained assignments never produced. For angles that is harmless: it compares equal to zero and describes the same rotation. For the rest elbows, both sides still get -10 on x. Sitting still gives hips -90, knees 90 and elbows -50, with a drop of -0.45, and it still writes over the rest elbows because the order of the statements does not move.

Some poses belong to one side only and should stay that way. The wave, the point and the facepalm set only the right arm, and the facepalm adds a spine tilt of 12. The smoking arm likewise sets the right shoulder and elbow. Those become direct writes to ShoulderR, ElbowR and Spine. The comment above the smoking condition, which speaks of joints 1 and 3, should name the shoulder and elbow too, or the numbers would survive in prose after leaving the code.

Nothing changes for callers. DealerNpc plays emote 1 and PlayerAvatar plays emote 4, and those ids remain the switch labels, with the same goals behind them. The constants and the helper are private, so the surface other classes use is untouched. I leave the count of nine as a literal in the arrays and the reset loop, because it is a size rather than a joint reference and naming it would not make any pose easier to read.

A useful test would compare the goals for each emote id at a few times against the values the current code yields, including the dance at a moment when the sway is far from zero, so that accidental mirroring of its shoulders shows up. It should also cover the rest pose, sitting, and a draw held during an emote. The goals are private, so such a test would probably read joint rotations after a full-step pose. Beyond that, a look at the clap and flex on a live avatar is enough.

@@ -52,7 +52,11 @@
         /// positive.
         /// </summary>
         Transform body, smoke;
-        // Posed joints: shoulder L/R, elbow L/R, hip L/R, knee L/R, spine.
+        // Joint indices shared by joints, angles and goal. Every right joint sits one above its left
+        // partner, which SetPair and the side loop in Make rely on.
+        const int ShoulderL = 0, ShoulderR = 1, ElbowL = 2, ElbowR = 3;
+        const int HipL = 4, HipR = 5, KneeL = 6, KneeR = 7;
+        const int Spine = 8;
         readonly Transform[] joints = new Transform[9];
         /// <summary>
         /// Current Euler angles per joint, eased towards goal, which is rebuilt from scratch on
@@ -103,7 +107,7 @@
             // Only this pivot moves vertically, so sitting and emote bobs shift the whole figure
             // at once.
             body = PartBuilder.Pivot(transform, "Body", Vector3.zero);
-            var spine = joints[8] = PartBuilder.Pivot(body, "Spine", new Vector3(0f, 0.95f, 0f));
+            var spine = joints[Spine] = PartBuilder.Pivot(body, "Spine", new Vector3(0f, 0.95f, 0f));
             // The torso mesh is cached under one fixed key, so every avatar shares it.
             PartBuilder.Mesh(spine, "Torso", PartBuilder.Cached("rig_torso", () => Loft.Build(new[]
             {
@@ -130,18 +134,18 @@
             smoke = PartBuilder.Ell(head, "Smoke", AvatarMaterials.Glass(new Color(0.9f, 0.9f, 0.9f, 0.5f)), new Vector3(0f, 0.07f, 0.2f), 0.04f, 0.03f, 0.04f);
             smoke.gameObject.SetActive(false);
 
-            // i = 0 builds the left side (side -1) and i = 1 the right. Joints 0/1 are shoulders,
-            // 2/3 elbows, 4/5 hips and 6/7 knees.
+            // i = 0 builds the left side (side -1) and i = 1 the right, so a left joint's index
+            // plus i is the matching joint of the side being built.
             for (int i = 0; i < 2; i++)
             {
                 float side = i == 0 ? -1f : 1f;
                 string s = i == 0 ? "L" : "R";
-                var shoulder = joints[i] = PartBuilder.Pivot(spine, "Shoulder" + s, new Vector3(side * 0.21f, 0.47f, 0f));
+                var shoulder = joints[ShoulderL + i] = PartBuilder.Pivot(spine, "Shoulder" + s, new Vector3(side * 0.21f, 0.47f, 0f));
                 // Long sleeves colour the upper arm with the top. Otherwise the arm shows skin
                 // with a shorter, wider sleeve mesh over it.
                 PartBuilder.Mesh(shoulder, "UpperArm", Limb(0.28f, 0.05f, 0.042f), look.longSleeves ? top : skin, Vector3.zero);
                 if (!look.longSleeves) PartBuilder.Mesh(shoulder, "ShortSleeve", Limb(0.12f, 0.058f, 0.052f), top, Vector3.zero);
-                var elbow = joints[2 + i] = PartBuilder.Pivot(shoulder, "Elbow", new Vector3(0f, -0.28f, 0f));
+                var elbow = joints[ElbowL + i] = PartBuilder.Pivot(shoulder, "Elbow", new Vector3(0f, -0.28f, 0f));
                 PartBuilder.Mesh(elbow, "LowerArm", Limb(0.25f, 0.04f, 0.032f), AvatarMaterials.Get(look.SleeveColor, 0.25f), Vector3.zero);
                 var hand = HandModel.Build(elbow, look.skin, look.SleeveColor, i == 0, false);
                 hand.transform.localPosition = new Vector3(0f, -0.25f, 0f);
@@ -151,9 +155,9 @@
 
                 // Hips hang off body rather than spine, so spine poses such as the bow or dance
                 // twist leave the legs in place.
-                var hip = joints[4 + i] = PartBuilder.Pivot(body, "Hip" + s, new Vector3(side * 0.09f, 0.95f, 0f));
+                var hip = joints[HipL + i] = PartBuilder.Pivot(body, "Hip" + s, new Vector3(side * 0.09f, 0.95f, 0f));
                 PartBuilder.Mesh(hip, "Thigh", Limb(0.45f, 0.075f, 0.055f), bottom, Vector3.zero);
-                var knee = joints[6 + i] = PartBuilder.Pivot(hip, "Knee", new Vector3(0f, -0.45f, 0f));
+                var knee = joints[KneeL + i] = PartBuilder.Pivot(hip, "Knee", new Vector3(0f, -0.45f, 0f));
                 PartBuilder.Mesh(knee, "Shin", Limb(0.43f, 0.055f, 0.04f), look.shorts ? skin : bottom, Vector3.zero);
                 PartBuilder.Ell(knee, "Shoe", AvatarMaterials.Get(look.shoes, 0.3f), new Vector3(0f, -0.45f, 0.04f), 0.05f, 0.04f, 0.11f);
             }
@@ -375,16 +379,16 @@
         {
             // Rest pose: shoulders rolled 6° out on z and elbows bent 10° on x.
             for (int i = 0; i < 9; i++) goal[i] = Vector3.zero;
-            goal[0] = new Vector3(0f, 0f, -6f); goal[1] = new Vector3(0f, 0f, 6f);
-            goal[2] = goal[3] = new Vector3(-10f, 0f, 0f);
+            SetPair(ShoulderR, new Vector3(0f, 0f, 6f));
+            SetPair(ElbowR, new Vector3(-10f, 0f, 0f));
             float drop = 0f;
             // Sitting bends hips −90° and knees 90°, bends elbows to −50° and lowers the body by
             // 0.45.
             if (Sitting)
             {
-                goal[4] = goal[5] = new Vector3(-90f, 0f, 0f);
-                goal[6] = goal[7] = new Vector3(90f, 0f, 0f);
-                goal[2] = goal[3] = new Vector3(-50f, 0f, 0f);
+                SetPair(HipR, new Vector3(-90f, 0f, 0f));
+                SetPair(KneeR, new Vector3(90f, 0f, 0f));
+                SetPair(ElbowR, new Vector3(-50f, 0f, 0f));
                 drop = -0.45f;
             }
             // The emote runs after sitting, so its goals override sitting goals on the same
@@ -405,11 +409,11 @@
                 if (smokeT >= SmokeEnd) IsSmoking = false;
             }
             // && binds tighter than ||. This right-arm pose is set last, so it overrides any emote
-            // on joints 1 and 3.
+            // on the right shoulder and elbow.
             if (drawing || IsSmoking && smokeT < ExhaleAt)
             {
-                goal[1] = new Vector3(-55f, 0f, -15f);
-                goal[3] = new Vector3(-125f, 0f, 0f);
+                goal[ShoulderR] = new Vector3(-55f, 0f, -15f);
+                goal[ElbowR] = new Vector3(-125f, 0f, 0f);
             }
             if (exhaleT > 0f)
             {
@@ -441,27 +445,59 @@
             float wave = Mathf.Sin(t * 10f);
             switch (id)
             {
-                case 1: goal[1] = new Vector3(0f, 0f, 150f); goal[3] = new Vector3(0f, 0f, 25f * wave); break;
+                case 1:
+                    goal[ShoulderR] = new Vector3(0f, 0f, 150f);
+                    goal[ElbowR] = new Vector3(0f, 0f, 25f * wave);
+                    break;
                 case 2:
-                    goal[8] = new Vector3(0f, 15f * Mathf.Sin(t * 6f), 5f * Mathf.Sin(t * 3f));
-                    goal[0] = new Vector3(-40f * Mathf.Sin(t * 6f), 0f, -30f); goal[1] = new Vector3(40f * Mathf.Sin(t * 6f), 0f, 30f);
-                    goal[2] = goal[3] = new Vector3(-60f, 0f, 0f);
+                    float sway = Mathf.Sin(t * 6f);
+                    goal[Spine] = new Vector3(0f, 15f * sway, 5f * Mathf.Sin(t * 3f));
+                    // The arms swing against each other on x, so the shoulders are no mirrored pair.
+                    goal[ShoulderL] = new Vector3(-40f * sway, 0f, -30f);
+                    goal[ShoulderR] = new Vector3(40f * sway, 0f, 30f);
+                    SetPair(ElbowR, new Vector3(-60f, 0f, 0f));
                     // The dance is the only emote that moves the body: it bobs up by 0 to 0.03 at
                     // twice its sway rate.
-                    return 0.03f * Mathf.Abs(Mathf.Sin(t * 6f));
-                case 3: goal[0] = new Vector3(0f, 0f, -160f); goal[1] = new Vector3(0f, 0f, 160f); goal[2] = new Vector3(0f, 0f, -15f * wave); goal[3] = new Vector3(0f, 0f, 15f * wave); break;
-                case 4: goal[1] = new Vector3(-90f, 0f, 0f); goal[3] = Vector3.zero; break;
-                case 5: goal[0] = new Vector3(0f, 0f, -25f); goal[1] = new Vector3(0f, 0f, 25f); goal[2] = goal[3] = new Vector3(-90f, 0f, 0f); break;
-                case 6: goal[1] = new Vector3(-70f, 0f, -10f); goal[3] = new Vector3(-130f, 0f, 0f); goal[8] = new Vector3(12f, 0f, 0f); break;
+                    return 0.03f * Mathf.Abs(sway);
+                case 3:
+                    SetPair(ShoulderR, new Vector3(0f, 0f, 160f));
+                    SetPair(ElbowR, new Vector3(0f, 0f, 15f * wave));
+                    break;
+                case 4:
+                    goal[ShoulderR] = new Vector3(-90f, 0f, 0f);
+                    goal[ElbowR] = Vector3.zero;
+                    break;
+                case 5:
+                    SetPair(ShoulderR, new Vector3(0f, 0f, 25f));
+                    SetPair(ElbowR, new Vector3(-90f, 0f, 0f));
+                    break;
+                case 6:
+                    goal[ShoulderR] = new Vector3(-70f, 0f, -10f);
+                    goal[ElbowR] = new Vector3(-130f, 0f, 0f);
+                    goal[Spine] = new Vector3(12f, 0f, 0f);
+                    break;
                 case 7:
-                    goal[0] = new Vector3(-70f, 20f + 15f * Mathf.Sin(t * 14f), 0f); goal[1] = new Vector3(-70f, -20f - 15f * Mathf.Sin(t * 14f), 0f);
-                    goal[2] = goal[3] = new Vector3(-30f, 0f, 0f);
-                    break;
-                case 8: goal[8] = new Vector3(40f, 0f, 0f); break;
-                case 10: goal[0] = new Vector3(0f, 0f, -90f); goal[1] = new Vector3(0f, 0f, 90f); goal[2] = new Vector3(0f, 0f, -90f); goal[3] = new Vector3(0f, 0f, 90f); break;
+                    SetPair(ShoulderR, new Vector3(-70f, -20f - 15f * Mathf.Sin(t * 14f), 0f));
+                    SetPair(ElbowR, new Vector3(-30f, 0f, 0f));
+                    break;
+                case 8: goal[Spine] = new Vector3(40f, 0f, 0f); break;
+                case 10:
+                    SetPair(ShoulderR, new Vector3(0f, 0f, 90f));
+                    SetPair(ElbowR, new Vector3(0f, 0f, 90f));
+                    break;
             }
             // Every emote except the dance keeps the body height unchanged.
             return 0f;
         }
+
+        /// <summary>
+        /// Sets the goal of a right joint and mirrors it onto its left partner, one index below:
+        /// the same x, with y and z negated.
+        /// </summary>
+        void SetPair(int right, Vector3 euler)
+        {
+            goal[right] = euler;
+            goal[right - 1] = new Vector3(euler.x, -euler.y, -euler.z);
+        }
     }
 }
